The statistics value getters that take an argument only work when the caller passes a boxed int. If the argument arrives as a boxed long, short or byte, or as a numeric string (as it may when read from config or event data), the getter throws instead of answering. These getters feed statistics and condition checks, so one badly typed argument should not crash them. They should accept any whole-number argument that fits in an int, including numeric text. Anything that still cannot be read as a whole number should give 0, the same as a missing argument does today.

Today four getters read their argument with a plain unbox: GetOpenStallCount, GetStallLV, GetResearchStateBtId and GetGuideStateBtId. Each checks that Args is neither null nor empty and returns 0 if it is. After that it casts Args[0] straight to int. An unbox in C# only succeeds when the box holds exactly an int. The comment inside GetOpenStallCount already admits this: a boxed long or short raises InvalidCastException. A null element raises a NullReferenceException, and a string fails the cast as well. So the getters have a documented "missing argument gives 0" rule, but any argument of the wrong type escapes as an exception.

These functions are registered through GameStatisticsExpansion.RegisteredValueFunc for events such as OpenStallCount, StallLV, ResearchStateBtId and GuideStateByID. Their arguments come from whatever builds the object[] for an event query. That is probably a condition or task definition whose numbers may be parsed as long or kept as text. The getters are the right place to be lenient, because they define what their one argument means. Requiring every caller to box exactly an int is a fragile contract that nothing enforces.

I want one small private helper inside the class that reads the first argument as an int. It returns false when no usable number is there. It covers the existing null and empty checks, so each getter collapses to "try to read, else return 0". The helper accepts an int directly. It widens short, byte, sbyte and ushort through System.Convert.ToInt32, which cannot overflow for those types. For long, uint and ulong it goes through decimal so it can compare against int.MinValue and int.MaxValue first. A value outside int range is refused rather than wrapped, since a wrapped stall index or research id would quietly point at the wrong thing. Strings are parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a sign, and does not depend on the player's locale.

I could have used System.Convert.ToInt32 on everything. But that would also round doubles like 2.5 to 2 and throw OverflowException on large values, and that is exactly the kind of surprise I am removing. Floating-point arguments are not whole numbers by contract, so the helper refuses them and the getter returns 0. I also considered leaving the cast in place and catching the exception in each getter. That hides the rule in four try blocks and still costs an exception on every bad call. A single reading rule in one place matches the file's role as the home of these value functions.

GetStallGetCount also checks Args but never reads Args[0]. It only needs the argument to be present, and it returns CollectTimes. I leave it alone so that its behaviour, including returning the count for any non-empty Args, does not change. The three getters that take no argument at all are untouched too.

The header comment at the top of the class says the argument-taking getters "unbox Args[0] as an int". After this change that is false, so it has to describe the wider reading rule and the 0 result for unreadable arguments. The comment in GetOpenStallCount about InvalidCastException also becomes false and gets replaced with a short note on what is accepted. Its threshold comment stays, because the comparison openStallNum >= needOpenCount does not change.

Some examples for GetOpenStallCount with openStallNum at 3. An argument of new object[] { 3L } throws InvalidCastException today and gives 1 afterwards. new object[] { "4" } throws today and gives 0 afterwards, since 3 >= 4 is false. new object[] { 2 } gives 1 before and after, so the int path callers rely on now returns exactly what it did. new object[] { 2.5 } and new object[] { null } both throw today and both give 0 afterwards. For GetStallLV, new object[] { (short)1 } now reaches GetCarLevel(1) instead of throwing. new object[] { 5000000000L } is out of int range and returns 0 without calling GetCarLevel.

One behaviour change worth stating: callers that relied on an exception to notice a malformed argument now get 0 instead. That fits the file's existing convention for a missing argument. The yes-or-no getters still only ever report 1 or 0, and GetStallLV still returns whatever GetCarLevel returns when the index is readable.

A test should pin down several things. Boxed int, long, short, byte, uint and ulong within range all reach the underlying call with the same int. Long and ulong values past int.MaxValue, and negative longs below int.MinValue, yield 0. Strings such as " 7 " and "-1" parse, while "7.0", "abc" and the empty string yield 0. A double, a null element, null Args and an empty array all yield 0. For GetResearchStateBtId and GetGuideStateBtId, a string id of a finished research or guide should give 1, just like the int id.

The helper is private and static and is placed at the top of the class. No public name changes, and every registration keeps its signature of object taking object[]. The C# used (is checks, as casts, out parameters declared ahead of the call) matches the plain style already in the file, so it should compile under the same language version.

@@ -2,8 +2,10 @@
  * Supplies getters for statistics events whose value is read from live game state instead of being
  * counted. Each getter takes an object[] of arguments and returns a boxed result, and
  * GameStatisticsControl registers them against their events at init. Getters that need an argument
- * return 0 when Args is null or empty; otherwise they unbox Args[0] as an int, and the yes-or-no
- * checks report 1 or 0.
+ * return 0 when Args is null or empty; otherwise they read Args[0] as a whole number. Any boxed
+ * integral value within int range or a numeric string is accepted, anything else (floating-point
+ * values, null, non-numeric text, out-of-range values) also gives 0, and the yes-or-no checks
+ * report 1 or 0.
  */
 using GameFramework;
 using Proj_CarFactory.CarShow;
@@ -19,6 +21,47 @@
     /// </summary>
     public class GameEventValueExpansion
     {
+        /// <summary>
+        /// 读取第一个参数为整数,支持int范围内的各类整型装箱值与数字字符串
+        /// </summary>
+        private static bool TryGetIntArg(object[] Args, out int value)
+        {
+            value = 0;
+            if (Args == null || Args.Length == 0)
+            {
+                return false;
+            }
+
+            object arg = Args[0];
+            if (arg is int)
+            {
+                value = (int)arg;
+                return true;
+            }
+            if (arg is short || arg is byte || arg is sbyte || arg is ushort)
+            {
+                value = System.Convert.ToInt32(arg);
+                return true;
+            }
+            if (arg is long || arg is uint || arg is ulong)
+            {
+                decimal wide = System.Convert.ToDecimal(arg);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int)wide;
+                return true;
+            }
+            string text = arg as string;
+            if (text != null)
+            {
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
+            }
+            return false;
+        }
+
         //当前数值
         public static object GetCurrGlods(object[] Args)
         {
@@ -39,24 +82,24 @@
 
         public static object GetOpenStallCount(object[] Args)
         {
-            if (Args == null || Args.Length == 0)
+            int needOpenCount;
+            // Any boxed integral value within int range or a numeric string is accepted; anything
+            // else, like a missing argument, gives 0.
+            if (!TryGetIntArg(Args, out needOpenCount))
             {
                 return 0;
             }
-            // Unboxing throws InvalidCastException unless Args[0] holds a boxed int; a boxed long
-            // or short does not convert.
-            int needOpenCount = (int)Args[0];
             // Threshold check: with openStallNum 3, an argument of 2 or 3 gives 1, and 4 gives 0.
             return ControlBase<StallGroup>.I.openStallNum >= needOpenCount ? 1 : 0;
         }
 
         public static object GetStallLV(object[] Args)
         {
-            if (Args == null || Args.Length == 0)
+            int needStallIndex;
+            if (!TryGetIntArg(Args, out needStallIndex))
             {
                 return 0;
             }
-            var needStallIndex = (int)Args[0];
             return ControlBase<StallGroup>.I.GetCarLevel(needStallIndex);
         }
 
@@ -72,24 +115,24 @@
 
         public static object GetResearchStateBtId(object[] Args)
         {
-            if (Args == null || Args.Length == 0)
+            int Id;
+            if (!TryGetIntArg(Args, out Id))
             {
                 return 0;
             }
 
-            var Id = (int)Args[0];
             // Gives 1 once the research with this id is finished, else 0.
             return ControlBase<ResearchControl>.I.IsResearchOver(Id) ? 1 : 0;
         }
 
         public static object GetGuideStateBtId(object[] Args)
         {
-            if (Args == null || Args.Length == 0)
+            int Id;
+            if (!TryGetIntArg(Args, out Id))
             {
                 return 0;
             }
 
-            var Id = (int)Args[0];
             return ControlBase<GuideSystem>.I.GetGuideState(Id) == EGuideState.Over ? 1 : 0;
         }
 
